When a draft is sent, the receiver and copy-to ids can run together if the first list does not end with a comma, so the mail goes to the wrong user. If both id lists are empty, sending crashes. Every id in either list should count as its own recipient, stray blanks and empty entries should be ignored, and sending with no ids should show the usual missing-receiver message.

The send handler builds its recipient array by gluing TB_ReceiverId.Text directly onto TB_CopyToId.Text, dropping one trailing comma and splitting on commas. When both lists hold ids, that is correct only while the receiver list itself ends with a comma. The code already treats a trailing comma on the combined string as optional, yet silently depends on one at the join, where its absence does real harm. I can't tell from here whether every source of these ids always writes the closing comma, so the handler should not rest on it.

Concretely, "3,5," and "7," become "3,5,7" today, which is right. With "3,5" and "7," the combined string is "3,57,", and the result is the two ids "3" and "57": users 5 and 7 get nothing and an unrelated user 57 is addressed instead. Reading each list separately gives "3", "5" and "7" in both cases, in the same order as before.

The second fault is in the trailing comma check. The earlier test looks at TB_Receive.Text, the display names, not at the ids. If names are filled in but both id boxes are empty, LastIndexOf returns -1 and Length-1 is also -1, so the condition holds and Substring is called with a length of -1, which throws. A lone comma avoids the exception but yields one empty id. After collecting only non-blank ids I can test for an empty collection and show the same message the handler uses for an empty receiver box, then return before anything is copied or sent.

The smallest repair would be to put a comma between the two boxes, but that turns "3,5," plus "7," into "3,5,,7," and creates an empty recipient in what is now the good case. Splitting each list and skipping blanks handles both forms without special cases. I also trim each id, so "3, 5" yields "5" and not " 5"; the ids end up in folder paths, where a leading space matters. I leave repeated ids alone: someone in both lists still appears twice, as now, because merging them is a separate decision. An empty receiver id list with a filled copy-to list also still proceeds to the copy-to ids.

The array newAccs is currently sized by splitting the combined string a second time. Since that string goes away, it has to be sized from receivers.Length, which also keeps the two arrays the same length by construction; its initial contents don't matter, as each entry is meant to be replaced per receiver. A test should pin down "3,5" with "7,", "3,5," with "7,", a blank entry such as "3,,5", padded ids, and both id boxes empty while a receiver name is present. The last should show the message and send nothing.

@@ -310,14 +310,28 @@
 				L_Info.Text="必须填写收件人！";
 				return;
 			}
-			// The two id lists are joined and a trailing comma is dropped. For example "3,5," +
-			// "7," becomes "3,5,7" and splits into three ids.
-			string receiversAll=TB_ReceiverId.Text+TB_CopyToId.Text;
-			if(receiversAll.LastIndexOf(",")==receiversAll.Length-1)
-			{
-                receiversAll=receiversAll.Substring(0,receiversAll.Length-1);
-			}
-			string [] receivers=receiversAll.Split(',');
+			// Each id list is split on its own, so it may end with a comma or not. For example
+			// "3,5" and "7," give the ids "3", "5" and "7". Blank entries are skipped.
+			string [] idLists={TB_ReceiverId.Text,TB_CopyToId.Text};
+			System.Collections.ArrayList ids=new System.Collections.ArrayList();
+			foreach(string idList in idLists)
+			{
+				foreach(string part in idList.Split(','))
+				{
+					string receiverId=part.Trim();
+					if(receiverId!="")
+					{
+						ids.Add(receiverId);
+					}
+				}
+			}
+			// Names without any id behind them leave nobody to send to.
+			if(ids.Count==0)
+			{
+				L_Info.Text="必须填写收件人！";
+				return;
+			}
+			string [] receivers=(string [])ids.ToArray(typeof(string));
 			string atts="";
 			for(int i=0;i<DDL_Accessory.Items.Count;i++)
 			{
@@ -351,7 +365,7 @@
 			
 				// Sized to one entry per receiver; each entry is replaced below by that receiver's
 				// own list of copied file names.
-				string [] newAccs=receiversAll.Split(',');
+				string [] newAccs=new string[receivers.Length];
 
 				for(int j=0;j<receivers.Length;j++)
 				{
